Every scene test in the job suite stops after a single catch. A real game is a run of questions, but nothing checks what carries over between them. Nothing checks that the score keeps adding up over several right answers, or that each new question panel starts fresh with its pop-in and a full time bar. Nothing checks that the marker from an earlier right answer is gone when a later answer fails. Nothing checks that the same seed really replays the same round. Cover several consecutive rounds so regressions in that state are caught.

The suite drives the scene with typed commands and checks one caught round at a time. `Caught` presses, waits for "HUD/Question Panel" and works out the shown question from the first selection's text. The right-answer test answers once, then waits until the panel has gone and the earned-score text has faded. It finishes by calling `Caught` a second time, which shows that another catch is possible and nothing more. No second answer is given, and nothing about the second panel is checked. The wrong-answer theory always fails on the very first question of a fresh scene.

Everything that only shows up from round two onward is therefore untested. Several of the current assertions describe state a second round could inherit. The time bar stops moving once the answer is given, since the right-answer test asserts the fill is unchanged 0.5 s later. So the bar is left partly drained, and a second panel must refill it. The AnimObject starts at scale 0.3 and grows to 1, so a reopened panel must start small again rather than stay at 1. The right answer turns on `trueGO`, and a later failure must not leave it showing beside `falseGO`. The score goes from 0 to 20 in one round, and nothing says a second right answer gives 40 rather than resetting or doubling.

`Start`'s comment already states that reseeding before the first frame makes a seed give the same random draws. The fraud test relies on this by searching seeds until one gives `TeacherFraud` first. No test pins the replay property itself, so if the first event or its timing stopped being a function of the seed, the fraud search would just drift to another seed and nobody would notice.

First, I add a small helper next to `Caught` that plays one right-answered round to the end. It catches, clicks "Selection " plus `q.answer`, then waits until the panel is gone and "HUD/Earned Score" has alpha 0. That is the same end state the right-answer test reaches at 2.1 s, before its final catch. Waiting on both conditions with `WaitUntil`, rather than a fixed "wait 2.1", keeps the helper independent of the exact fade timings, which the existing test already pins. If either condition never holds, the 60 s limit still fails the test instead of hanging.

Second, I add a fact that plays three rounds in one scene. At each panel opening it checks that AnimObject's scale is 0.3. It then runs "wait 0.4" and checks that the scale is 1 and the bar fill is 1. These are the same values the real-turn test checks for the first panel, now required on every panel. After clicking the right selection, it checks that `Score` is 20 times the round number. So the three rounds give 20, 40 and 60, and the "HUD/Score" text is that number formatted with N0. "HUD/Earned Score" shows "+20" each time. It then waits for the same end state as the helper. I write the loop inline rather than through the helper, because the checks at panel opening sit between the catch and the click.

An example shows the difference the bar check makes. In round one, by the time of the answer the bar has been falling for a while. The time bar test suggests it falls about an eighth per second once it starts, so after a couple of seconds it would sit near 0.75. If the second panel reused that fill, the round-two check of fill 1 after 0.4 s would fail. Today the suite would pass either way.

Third, I add a theory, with the same false and true cases as the existing wrong-answer theory, for a failure after a successful round. It plays one round with the helper and confirms the score is 20. Then it catches again and either clicks selection `q.answer % 3 + 1` or waits 9 s. It asserts that `falseGO` is active and `trueGO` is not, because the true marker from round one has to be hidden by now. It checks the false marker's height using the same expected Y as the first-round theory: the slot at index `q.answer % 3` in `questionSlots`, or the time bar's anchored position on a time-out. It also checks that `StudentFailed` is raised, and that 1.1 s later "HUD" is gone and the additive "Minigame" load is logged.

I leave out any claim about what the score becomes on failure. Nothing in the current checks says whether a failure deducts points, so asserting either way would invent behaviour.

The 9 s time-out in round two leans on the first-round timings. The bar is full at 0.4 s and near half at 4.5 s, so it empties in roughly 8.5 s from the panel opening. Nine seconds therefore outlasts a full drain. If the bar had not refilled, the time-out would simply come sooner and the assertions would still hold, so this theory does not depend on the refill. That property belongs to the three-round fact.

Fourth, I add a fact that replays a seed. For two runs it calls `Start(7)` and presses. It then steps 0.02 s frames, counting them, until `_events` is non-empty, with a cap of 300 frames, which is 6 s, the same bound the fraud search uses. It asserts the list is non-empty, and records the first event, the frame count and the context of the question `Caught` returns. Both runs must agree on all three.

I count frames by hand instead of calling `WaitUntil`, because `WaitUntil` does not report how long it waited. The frame count is what shows that the timing, not just the kind of event, follows the seed. The event might be a feint rather than a real turn. That does not matter, because the press is still held and `Caught` keeps pressing until the panel appears. A second press while holding does not restart anything, as the fade-in test shows. I compare contexts rather than the `Question` objects, since a rebuilt scene may well hold different instances of the same questions.

One thing to keep in mind for the replay test is that the first run leaves a question panel open, and an open panel stops game time. The real-turn test already rebuilds the scene in that state and then catches again, which can only work if time runs in the new scene. So `Scene.Build` probably resets `Time.timeScale`, and `Start` needs nothing extra. If that ever changed, the second run's frame count would hit the 300 cap and the non-empty assertion would catch it.

Finally, the header comment describes the shared setup but says nothing about tests that span several rounds. I add a sentence saying some tests play several rounds in one scene to check what carries over between questions. Nothing existing is loosened. The single-round tests stay exactly as they are, and the new cases only add requirements.

@@ -5,7 +5,9 @@
  * raised. The constructor and Start give every test the same setup: console output goes into a
  * log, preferences are cleared with the tutorial marked done, and each test gets a fresh scene, a
  * seeded random generator and a new event list. Frames advance through Engine.Frame, either
- * directly or in 0.02 s steps until a condition holds. Tests do not run in parallel because the
+ * directly or in 0.02 s steps until a condition holds. Some tests play several rounds in one
+ * scene, each a catch and an answer, to check what carries over or resets between questions, and
+ * one replays a seed to check that it gives the same round twice. Tests do not run in parallel because the
  * console writer, the preferences store and Time.timeScale are shared by the whole process.
  */
 using System;
@@ -98,6 +100,16 @@
         // if no question, or more than one, has that first selection, so this needs the panel to
         // show the stored text unchanged.
         return Classroom.Instance.LessonQuestion.QuestionsArray.Single(q => q.selections[0] == first);
+    }
+
+    // Plays one round to its end: catches the pupil, clicks the right selection and waits until
+    // the panel has closed and the earned-score text has faded, so another catch can follow.
+    static Question AnsweredRightly()
+    {
+        Question q = Caught();
+        Run("click " + Panel + "Selection " + q.answer);
+        WaitUntil(() => Find("HUD/Question Panel") == null && TextAt("HUD/Earned Score").color.a == 0);
+        return q;
     }
 
     [Fact]
@@ -268,6 +280,30 @@
         Caught();
     }
 
+    [Fact]
+    public void Consecutive_right_answers_add_twenty_each_and_every_panel_starts_afresh()
+    {
+        for (int round = 1; round <= 3; round++)
+        {
+            Question q = Caught();
+            // Each panel grows again from 0.3, and its bar is full at 0.4 s even though the
+            // previous answer froze the bar part way down.
+            Transform anim = Find("HUD/Question Panel/AnimObject").transform;
+            Image bar = Find(Panel + "Time Bar").GetComponent<Image>();
+            Assert.Equal(0.3f, anim.localScale.x);
+            Run("wait 0.4");
+            Assert.Equal(1, anim.localScale.x);
+            Assert.Equal(1, bar.fillAmount);
+
+            // The score adds 20 per right answer: 20, 40 and then 60.
+            Run("click " + Panel + "Selection " + q.answer);
+            Assert.Equal(20 * round, Classroom.Instance.Score);
+            Assert.Equal((20 * round).ToString("N0"), TextAt("HUD/Score").text);
+            Assert.Equal("+20", TextAt("HUD/Earned Score").text);
+            WaitUntil(() => Find("HUD/Question Panel") == null && TextAt("HUD/Earned Score").color.a == 0);
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -296,6 +332,28 @@
         Assert.Contains("Application: load level \"Minigame\" additively", _log.ToString());
         GameHud.Instance.MinigameDone();
         Assert.True(GameHud.Instance._losePanelObj.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_failure_after_a_right_answer_shows_only_the_false_marker_and_still_requests_the_minigame(bool timeOut)
+    {
+        AnsweredRightly();
+        Assert.Equal(20, Classroom.Instance.Score);
+        Question q = Caught();
+        Run(timeOut ? "wait 9" : "click " + Panel + "Selection " + (q.answer % 3 + 1));
+
+        // The true marker from the first round does not linger beside the false one, and the
+        // false marker sits where it would in a first-round failure.
+        Assert.True(GameHud.Instance.falseGO.activeSelf);
+        Assert.False(GameHud.Instance.trueGO.activeSelf);
+        float expectedY = timeOut ? GameHud.Instance._timeBar.myTransform.anchoredPosition.y : GameHud.Instance.questionSlots[q.answer % 3].rectTransform.anchoredPosition.y;
+        Assert.Equal(expectedY, Y(GameHud.Instance.falseGO));
+        Assert.Contains(ClassroomEvents.StudentFailed, _events);
+        Run("wait 1.1");
+        Assert.Null(Find("HUD"));
+        Assert.Contains("Application: load level \"Minigame\" additively", _log.ToString());
     }
 
     [Fact]
@@ -325,6 +383,33 @@
     }
 
     [Fact]
+    public void The_same_seed_replays_the_same_first_event_and_question()
+    {
+        // Two starts with seed 7, each pressing and holding, must agree on the first event, the
+        // frame it arrives in and the question asked once the pupil is caught. Frames are counted
+        // by hand, up to 300 (6 s), because WaitUntil does not report how long it waited.
+        List<ClassroomEvents> firstEvents = new List<ClassroomEvents>();
+        List<int> frames = new List<int>();
+        List<string> contexts = new List<string>();
+        for (int run = 0; run < 2; run++)
+        {
+            Start(7);
+            Run("press");
+            int frame = 0;
+            for (; frame < 300 && _events.Count == 0; frame++)
+                Engine.Frame(0.02f);
+            Assert.NotEmpty(_events);
+            firstEvents.Add(_events[0]);
+            frames.Add(frame);
+            // The press is still held, so a feint first is fine: Caught goes on to the real turn.
+            contexts.Add(Caught().context);
+        }
+        Assert.Equal(firstEvents[0], firstEvents[1]);
+        Assert.Equal(frames[0], frames[1]);
+        Assert.Equal(contexts[0], contexts[1]);
+    }
+
+    [Fact]
     public void Pause_button_shows_the_pause_panel()
     {
         Run("click HUD/Pause Button");
